A basket acknowledgement is thrown away over XML details that carry no data. A comment, a processing instruction or preserved whitespace between the fields rejects the whole message, and so does a namespace prefix on the fields, although the same prefix is accepted on the root. The basket then never receives its OK or ERROR.

Such nodes should be passed over and should not count towards the two-child minimum. A prefixed field should be read normally when it belongs to the root's namespace. Unknown elements, fields prefixed from another namespace, and loose text must still reject the message.

The parser walks every child node of the root and switches on its upper-cased Name. That treats the child list as if it held only field elements. In the XML object model it holds whatever sits between the root's tags, so comments, processing instructions and significant whitespace arrive in the same walk. Each has a fixed or foreign name that matches no case, and the default branch throws on it.

The present comment above the switch says as much: a comment node is named #comment, falls to the default case and rejects the message. The caller then gets false, throws, and attempts no database update. So a remark that means nothing to the reader costs the basket its acknowledgement. The consequence is out of proportion to the cause, and it is the main thing I want to remove.

The second problem is an inconsistency about prefixes. The root is tested by LocalName, which drops a prefix, while the children are tested by Name, which keeps it. A sender that binds a prefix and uses it throughout gets past the root check and then fails on the first field. Accepting the prefix on the outer element but not on the inner ones serves nobody, and I see no sign that it is intended.

Take a root MxML with an ID of 42, a comment, and a STATUS of OK. Today the child count is 3, so the root check passes. The walk stores 42 as the id, reaches the comment, and throws with "New tag found: #comment" at the end of its text. STATUS is never read. With the new walk the count is 2, the comment is skipped, and both the id 42 and the status OK are filled in, so the method returns true.

Now take a root mx:MxML whose children are mx:ID and mx:STATUS, with mx bound to one namespace on the root. Today LocalName gives MxML and the count is 2, but the first child is compared as MX:ID and the message is rejected. In the new code the child's namespace equals the root's, so its local name is used, ID matches its case, and the walk carries on to STATUS.

I do not want to switch to LocalName for every child. That would accept a prefixed ID from an unrelated namespace and put its value into our id field, which is worse than a rejection because it is silent. Comparing the child's namespace with the root's keeps the rule narrow. When they differ, the full Name is used, so a foreign prefixed element still reaches the default branch and is reported with its prefix.

Unprefixed children need care here. A prefixed root may hold unprefixed fields, whose namespace then differs from the root's. For an unprefixed element Name and LocalName are the same string, so ID stays ID whichever side of the comparison it falls on. Everything that matches a case today therefore still matches it, and the namespace comparison only affects elements that carry a prefix.

Not every node that is not an element should be ignored. Loose text directly under the root suggests a damaged message or a value that lost its tags, and dropping it quietly would hide that. Today it is rejected as #text, and I keep that. The set of ignorable nodes is therefore an explicit list of four node types: comments, processing instructions, whitespace and significant whitespace. Anything outside it continues to the switch.

Whitespace deserves a word, because ordinary indentation does not cause trouble now. The document drops insignificant whitespace while loading by default. Significant whitespace is different: when the message carries xml:space with the value preserve, the line breaks between fields become nodes of their own and are rejected like comments. Listing both types covers that case, and also covers plain whitespace should the loading option ever be changed.

The root check has to follow the same rule. It asks for at least two child nodes and counts comments among them. A root with one ID and one comment passes today and is then rejected in the walk. If only the walk learned to skip comments, that message would become acceptable with a single field, which the minimum is meant to prevent. Counting only the nodes that are not ignorable gives 1, so the message takes the wrong-format path, which is logged as information. It is still not applied, but the log entry changes from an error to that one.

Text nodes stay in the count, because they are not ignorable. A root with a text node and one element still counts 2 and still goes on to be rejected by the parser, as it does now. Sharing one predicate between the count and the walk is what keeps the two from drifting apart, and it is why I prefer a small helper to a condition written out twice.

I considered stripping unwanted nodes from the document before parsing. XmlReaderSettings can ignore comments and processing instructions, but it would mean loading through a reader instead of LoadXml, and it does nothing for prefixes. It would also change how the text is loaded, which is more than this problem needs. Deciding per node in the walk keeps loading untouched and puts the rule next to the code that depends on it.

The walk itself can become a plain foreach over ChildNodes. The current form keeps an index to bound the loop and to choose between FirstChild and NextSibling, and a skip inside that form would be easy to get wrong. With foreach the order is still document order, the tag variable belongs to the loop, and the outer declaration and the reset in the finally block have no purpose left. The case bodies use the same variable name, so they need no change. The comments that describe rejected comment nodes and the meaning of a true result must be corrected with it.

Tests should pin both directions. A message with a comment, a processing instruction, or preserved whitespace between fields should yield the same entry as one without them, and so should one with the root's prefix on every field. An unknown element, an ID under a prefix bound to another namespace, and loose text beside two fields should each still be rejected. A single field plus a comment should fail the two-child minimum, and a prefixed root with unprefixed fields should continue to be read.

@@ -5,6 +5,8 @@
  * When the status in that entry is OK or ERROR, the entry goes to the database layer, and the
  * return code decides what is logged. Each stage catches its own exceptions and only logs them, so
  * with a working logger no exception leaves the entry point.
+ * Comments, processing instructions and whitespace between the child elements are passed over, and
+ * a child element may carry a namespace prefix as long as it is in the namespace of the root.
  */
 using System;
 using System.Xml;
@@ -112,8 +114,9 @@
 
                 // The root name is trimmed and upper-cased, so roots named mxml or MxML also pass.
                 // A wrong root, or fewer than two child nodes, is logged only as information, and
-                // nothing is written to the database.
-                if (NLXMLRoot.LocalName.ToUpper().Trim() == "MXML" && ((NLXMLRoot.ChildNodes).Count >= 2))         // shd have 2 childs otherwise XML is wrong
+                // nothing is written to the database. Nodes that the parser passes over, such as
+                // comments, do not count as children here.
+                if (NLXMLRoot.LocalName.ToUpper().Trim() == "MXML" && (CountFieldNodes(NLXMLRoot) >= 2))         // shd have 2 childs otherwise XML is wrong
                 {
                     // On false the parser has already logged the cause. Throwing sends control to
                     // the catch below, so no database update is attempted.
@@ -189,6 +192,63 @@
         }
 
         /// <summary>
+        /// Tells whether a child node of the root carries no field, so that the message means the
+        /// same with or without it. Loose text is not ignorable: it still counts as a child, and
+        /// the parser rejects it.
+        /// </summary>
+        /// <param name="xmlNode">Child node of the root element</param>
+        /// <returns>True for comments, processing instructions and whitespace</returns>
+        private static bool IsIgnorableNode(XmlNode xmlNode)
+        {
+            switch (xmlNode.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return (true);
+
+                default:
+                    return (false);
+            }
+        }
+
+        /// <summary>
+        /// Counts the child nodes of the root that the parser will look at
+        /// </summary>
+        /// <param name="xmlRoot">Root element of the message</param>
+        /// <returns>Number of children that are not ignorable</returns>
+        private static int CountFieldNodes(XmlElement xmlRoot)
+        {
+            int intCount = 0;
+            foreach (XmlNode xmlNode in xmlRoot.ChildNodes)
+            {
+                if (!IsIgnorableNode(xmlNode))
+                {
+                    intCount++;
+                }
+            }
+            return (intCount);
+        }
+
+        /// <summary>
+        /// Gives the upper-cased name under which the parser looks up a child of the root. The
+        /// prefix is dropped only for a child in the namespace of the root. A prefixed child from
+        /// another namespace keeps its prefix, so it is not mistaken for a known field.
+        /// </summary>
+        /// <param name="xmlNode">Child node of the root element</param>
+        /// <param name="xmlRoot">Root element of the message</param>
+        /// <returns>Name to compare with the known tags</returns>
+        private static string GetFieldName(XmlNode xmlNode, XmlElement xmlRoot)
+        {
+            if (xmlNode.NamespaceURI == xmlRoot.NamespaceURI)
+            {
+                return (xmlNode.LocalName.ToUpper());
+            }
+            return (xmlNode.Name.ToUpper());
+        }
+
+        /// <summary>
         /// This methods will parse XML file
         /// and store it in MurexBasket_Acknowledgement structure
         /// </summary>
@@ -196,8 +256,6 @@
         /// <returns>Success/Failure</returns>
         private bool Parse_MurexBasker_ACKNACK_Body(System.Xml.XmlElement XMLNL, ref MurexBasket_Acknowledgement[] arrStruct)
         {
-            XmlNode XMLTag = null;
-
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
@@ -206,24 +264,18 @@
                 // overwrites the earlier one, while an empty repeat keeps the earlier value.
                 arrStruct = new MurexBasket_Acknowledgement[1];
 
-                // The walk starts with FirstChild and moves by NextSibling. The child count bounds
-                // the loop, so the walk stops at the last child and never steps past it.
-                for (int i = 0; i <= XMLNL.ChildNodes.Count - 1; i++)
+                // The children are visited in document order. Nodes that carry no field are passed
+                // over, so a comment between two elements does not reject the message.
+                foreach (XmlNode XMLTag in XMLNL.ChildNodes)
                 {
-                    if (i == 0)
+                    if (IsIgnorableNode(XMLTag))
                     {
-                        XMLTag = XMLNL.FirstChild;
-
+                        continue;
                     }
-                    else
-                    {
-                        //Moving to Next Node
-                        XMLTag = XMLTag.NextSibling;
-                    }
-                    // Name includes any namespace prefix, so a prefixed element such as x:ID
-                    // matches no case. Comment nodes are named #comment, and they also fall to the
-                    // default case and reject the message.
-                    switch (XMLTag.Name.ToString().ToUpper())
+                    // An element such as x:ID matches its case when x stands for the namespace of
+                    // the root. With any other namespace the prefix stays in the name, and the
+                    // element falls to the default case, as loose text does.
+                    switch (GetFieldName(XMLTag, XMLNL))
                     {
                         case "ORIGIN":
                             // An empty element is logged as information and its field is left
@@ -363,7 +415,8 @@
                             throw (new System.Exception("XML File not in Correct Format:  New tag found: " + XMLTag.Name.ToString()));
                     }
                 }
-                // True means only that every child was a known tag. It does not mean every field
+                // True means only that every child was a known tag or a node that carries no field,
+                // such as a comment. It does not mean every field
                 // was filled, so the caller can still find id or status null.
                 return (true);
             }
@@ -376,7 +429,6 @@
             }
             finally
             {
-                XMLTag = null;
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
